When a stream's state change comes back as NotSupported, the trace does not say why. An internal stream without a streamer, an internal signal that is never handled, and an external stream without a streamer for its signal and terminal all look the same. Requests that succeed without any streamer being involved are equally silent. Make the routing trace explain each outcome: which streamer takes the request, why none is needed, why the change is refused, and what result is returned. Refusals should stand out as warnings. Results returned to callers must stay exactly as they are.

This class chooses who handles a state change, and several of its branches end in the same Result. In CheckDatabase, NotSupported is returned both when GetInternalSignalStreamer yields null and when the signal falls into the default case. In SelectDockingPane, it is returned when GetExternalSignalStreamer yields null. None of these branches writes anything to the trace before returning, so someone diagnosing a refused stream cannot tell which of the three decisions was taken.

The internal branch also discards a useful fact. GetInternalSignalStreamer fills the out parameter tryingForExternalOnly, and the present code never reads it after the call. I don't know from here exactly when the registry sets it, and that should be checked there. Its value nevertheless belongs next to a failed lookup, so I report it under its own name and do not interpret it in the message text.

The two quiet successes matter as well. A Logger stream returns Ok without a streamer, and so does an external stream that is not an IStreamsIn. If someone expects media to be configured and sees only Ok, the trace should show that no streamer was involved. These are normal outcomes, so they go out at Verbose. The three refusals go out at Warning, so that they remain noticeable when the trace level is raised above Verbose.

The refusals share one small private method, ReportNotSupported, which writes the warning and returns Result.NotSupported. A single warning in RebuildServer, based on the final Result, would be shorter, but by then the branch that refused and tryingForExternalOnly are out of reach. It would also catch a NotSupported that a streamer itself returned, which is a different situation from having no streamer. RebuildServer therefore only traces the stream and the returned Result at Verbose, and that covers whatever the streamers answer.

Take an internal Audio stream for which the registry returns null and sets tryingForExternalOnly to true. The present lines return NotSupported and write nothing about the lookup. The new lines return the same NotSupported, and the warning gives the change and the stream, followed by "no internal streamer found for signal Audio, tryingForExternalOnly = True". RebuildServer then adds a Verbose message with NotSupported as the result. For an external stream that is not an IStreamsIn, the result is still Ok, and a Verbose message now says that it does not receive and needs no streamer.

When a streamer is found, its type name is traced before ConfigureInternal or ConfigureExternalStream is called, not afterwards. If the streamer throws, the exception still propagates as it does today and the message about the returned result never appears, but the trace already names the streamer that was at work. I don't add a catch block, because that would only duplicate whatever error handling the callers have.

There is a small cost. The refusal path formats the change and the stream into a string even when warnings are switched off, so ToString runs on both of them there. Refusals are probably rare compared with handled changes, and the text is short, so I accept that and don't add a level check. On the other paths the values are passed to TraceEvent as arguments, and any formatting is left to the trace source. The formatted request and the reason are also passed as arguments, so a brace in a stream's text cannot break the format string.

A test should pin down first that the results are unchanged: NotSupported for a missing internal streamer, for an unhandled internal signal and for a missing external streamer, and Ok for Logger and for external streams that don't receive. With a listener on the trace source, it should then check that each refusal produces exactly one Warning from this class with its own reason, and that the two streamerless successes produce none. A streamer that itself returns NotSupported should lead only to Verbose messages here. The message texts need not be matched in full; the signal, the terminal and the flag value are the parts worth asserting.

@@ -40,12 +40,13 @@
             // CheckDatabase and everything else is treated as external.
             var internalStream = stream as InternalStream;
 
-            if (internalStream == null)
-            {
-                return SelectDockingPane(change, stream);
-            }
+            Result result = internalStream == null
+                ? SelectDockingPane(change, stream)
+                : CheckDatabase(change, internalStream);
 
-            return CheckDatabase(change, internalStream);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "State change of {0} returned {1}", stream, result);
+
+            return result;
         }
 
         private Result CheckDatabase(StateChange change, InternalStream internalStream)
@@ -65,17 +66,22 @@
                 
                         if (inStreamer != null)
                         {
+                            // Traced before the call, so the streamer is known even if it throws.
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Internal stream {0} is handled by {1}", internalStream, inStreamer.GetType().Name);
                             return inStreamer.ConfigureInternal(change, internalStream);
                         }
 
-                        return Result.NotSupported;
+                        return ReportNotSupported(change, internalStream, string.Format(
+                            "no internal streamer found for signal {0}, tryingForExternalOnly = {1}", internalStream.Signal, tryingForExternalOnly));
                     }
 
                 case Signals.Logger:                
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Internal stream {0} with signal {1} needs no streamer", internalStream, internalStream.Signal);
                     return Result.Ok;
 
                 default:
-                    return Result.NotSupported;
+                    return ReportNotSupported(change, internalStream, string.Format(
+                        "signal {0} is not handled for internal streams", internalStream.Signal));
             }
         }
 
@@ -89,6 +95,7 @@
             // report Ok.
             if (externalInStream == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "External stream {0} with signal {1} does not receive and needs no streamer", externalStream, externalStream.Signal);
                 return Result.Ok;
             }
 
@@ -99,9 +106,24 @@
             
             if (streamer == null)
             {
-                return Result.NotSupported;
+                return ReportNotSupported(change, externalStream, string.Format(
+                    "no external streamer found for signal {0} at terminal {1}", streamedSignal, externalInStream.Rx.Terminal));
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "External stream {0} is handled by {1}", externalStream, streamer.GetType().Name);
             return streamer.ConfigureExternalStream(change, externalInStream);
+        }
+
+        /// <summary>
+        /// Traces a warning with the reason why this class refuses a state change and returns
+        /// NotSupported. Refusals made by a streamer itself do not pass through here.
+        /// </summary>
+        private static Result ReportNotSupported(StateChange change, Stream stream, string reason)
+        {
+            string request = string.Format("{0}, {1}", change, stream);
+            trace.TraceEvent(TraceEventType.Warning, 0, "State change not supported ({0}): {1}", request, reason);
+
+            return Result.NotSupported;
         }
     }
 }
